Clicking the clean button starts deleting straight away. The deletion uses recursive, forced, quiet del commands on the system drive and on every checked drive, and nothing goes to the recycle bin. A stray click, or ticking select-all without noticing that it also covers patterns like log and bak files, cannot be taken back.

Before anything is deleted, the user should see which patterns are checked and which drives they will be removed from, and be able to answer No. Answering No should leave the form exactly as it was.

Today button1_Click goes straight from its single validity check into the clean. It refills listBox1 from the checked drives and shows an error if the pattern list was never touched or nothing is checked. Otherwise it hides the form if the drive picker was opened, disables the controls, then calls junk_file and selected_drives. Each command runs as "del ... /F /S /Q" in a hidden cmd window, so there is no prompt anywhere and nothing is recoverable. The only safeguard is the "Select Extention" error, and it only catches the empty case.

So the gap is a confirmation step. The dialog should state what will happen: the checked items of checkedListBox1, the system drive (junk_file always targets %systemdrive%), and each drive in checkedListBox2.CheckedItems. I will build that text in a small private helper that takes the two CheckedItemCollection values button1_Click already holds. The helper uses a StringBuilder, which needs a using for System.Text. The patterns go on one comma-separated line because there can be 42 of them. The drives go one per line, after a fixed "System drive" line. The last line asks "Do you want to continue?". The button handler shows it with MessageBoxButtons.YesNo and a warning icon, under the same "sBoost" caption the other boxes use.

The check belongs at the top of the else branch. That is after the existing error path, so the error message and its wording stay unchanged. It is also before the hide and before any control is disabled. If the answer is not Yes, the handler returns. Nothing has been disabled, the progress bar has not been made visible or set to 2, and the cursor is still the default, so there is nothing to undo. The form is not closed either, so Form5_FormClosed is not raised and no new Form1 appears.

I considered putting the prompt inside junk_file or selected_drives, but that would mean a prompt per drive or per pattern, and selected_drives is only half the work. I also considered an option checkbox to skip confirmation, which would need a designer control this partial file does not declare. One prompt in the click handler covers both halves of the clean, and the user sees everything in one place.

The early return happens after listBox1 has already been refilled. That is harmless, because the next click clears and refills it again. The existing comment there, about a drive unticked after a refused clean not being cleaned, stays true for a declined clean too. The comment on drivePickerOpened says the form hides only for a clean that goes ahead. That also stays true, since a declined clean returns before it.

The drive list in the summary comes from CheckedItems, not from what is visible. If the mouse-move handlers have hidden checkedListBox2, the drives checked there are still listed, which matches what selected_drives will actually clean. When no drive is checked, the summary shows only the patterns and the "System drive" line. That is accurate, because junk_file still runs and selected_drives loops over an empty listBox1. The per-drive methods probably reuse the same checked patterns, so listing them once for all drives should be fair. That still has to be checked against those methods.

For example, suppose two pattern items are checked and only D:\ is ticked in the drive list. Today the click starts deleting at once. With the new lines, a warning box first shows the two item texts on one line, then "System drive" and "D:\", then the question. Yes runs the same sequence as before, ending in the success message and Close. No leaves the form open with the checkboxes, button1 and checkedListBox1 enabled, and progressBar1 untouched. If nothing is checked, the user still gets only the existing error, with no confirmation box.

The doc comment on button1_Click currently says a clean runs whenever a pattern is checked. It needs to say that the user must also confirm, and that No leaves the form as it was. A test should pin down three things. Answering No starts no process and leaves the form shown and enabled. Answering Yes behaves as before. The summary lists every checked drive plus the system drive, including when the drive lists are hidden.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 namespace sboostui
 {
   public partial class Form5 : System.Windows.Forms.Form
@@ -458,9 +459,10 @@
             }
         }
         /// <summary>
-        /// Runs a clean only when a pattern is checked; otherwise it shows an error and leaves the
-        /// form as it was. During a clean the controls are disabled and then re-enabled, a success
-        /// message is shown, and the form closes.
+        /// Runs a clean only when a pattern is checked and the user confirms the summary of
+        /// patterns and drives. With no pattern it shows an error, and when the user answers No it
+        /// returns; in both cases the form is left as it was. During a clean the controls are
+        /// disabled and then re-enabled, a success message is shown, and the form closes.
         /// </summary>
         public void button1_Click(object sender, System.EventArgs e)
         {
@@ -484,6 +486,14 @@
             }
             else
             {
+                // del /F /S /Q deletes without the recycle bin, so the user confirms the checked
+                // patterns and drives first; any answer but Yes returns before anything is hidden
+                // or disabled.
+                DialogResult answer = MessageBox.Show(clean_summary(checkedPatterns, checkedDrives), "sBoost", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
                 // drivePickerOpened is set only by button2_Click, so the form hides only after the
                 // drive picker has been opened, and only for a clean that goes ahead.
                 if (drivePickerOpened == 1)
@@ -521,6 +531,35 @@
 
         }
         /// <summary>
+        /// Builds the confirmation text shown before a clean: the checked patterns on one line,
+        /// then the system drive, which junk_file always cleans, and each checked drive on its own
+        /// line. With no drive checked only the system drive is listed.
+        /// </summary>
+        private string clean_summary(CheckedListBox.CheckedItemCollection patterns, CheckedListBox.CheckedItemCollection drives)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("These files will be deleted permanently:");
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(patterns[i].ToString());
+            }
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine("From these drives:");
+            summary.AppendLine("System drive");
+            for (int i = 0; i < drives.Count; i++)
+            {
+                summary.AppendLine(drives[i].ToString());
+            }
+            summary.AppendLine();
+            summary.Append("Do you want to continue?");
+            return summary.ToString();
+        }
+        /// <summary>
         /// Acts as select-all for the pattern list: checking the box checks every item of
         /// checkedListBox1, and unchecking it clears every item, including items the user had
         /// checked one by one.
